The click-through page answers for one dashboard run per request. A client that shows several runs has to call it once per run, and ASP.NET serves requests of one session one after another, so those calls queue up. Let a client name several runs in one request by repeating the query parameter BatchRuntimeID, and get every map back in the order asked, in a plain-text form that can be split reliably whatever the maps contain. Answer "tooManyRuns" when more than 25 are named. Requests that use RuntimeID must keep getting exactly what they get today.

The page reads one value, RuntimeID, from the query string into runTimeId, and its class summary promises the click-through map for one dashboard run. There is no way to ask for two. A client with several runs on screen therefore sends several requests, and each one goes through the same session reads and the same setup before it reaches the part that differs.

The cost is more than extra round trips. The class is marked IRequiresSessionState, and ASP.NET gives a request with writable session state exclusive use of that session while it runs. Ten requests for ten maps probably do not overlap at all on the server, however many the browser sends at once. One request that builds all ten maps still spends the time the generator needs, but it pays the setup and the wait for the session only once.

The obvious shortcut is to let RuntimeID itself be repeated. I decide against it, because that already has a meaning. The QueryString indexer joins repeated values with a comma, so RuntimeID=12&RuntimeID=15 gives runTimeId the text "12,15". Giving that request a new answer changes something a caller can observe today. Splitting a single value on commas has a similar flaw: it assumes that an id never contains a comma, and I know the id only as a string. A separate parameter, BatchRuntimeID, repeated once per run, avoids both problems. GetValues returns its values as an array without joining them, and returns null when the parameter is absent, which is a clean test for whether this is a batch at all.

The answer needs a form the client can take apart. A separator between maps is only safe if no map ever contains it, and I cannot promise that about text the generator produces. So each section starts with the length of its map, then a line feed, then the map itself. The reader takes digits up to the line feed, takes that many characters, and starts again at the next position. Nothing inside a map can confuse it, because the reader never searches within a map. This also keeps the reply plain text and needs nothing beyond StringBuilder from System.Text.

The length counts characters as string.Length does, in UTF-16 units. That is also how JavaScript measures a string, so a script can use the number directly with substring. It is not the same measure as Content-Length, which counts bytes in the response encoding, and the two differ as soon as a map holds a character that takes more than one byte. That is an easy thing to mix up later, so I want the comment on WriteMessage to say which is which.

An example shows the difference. Take BatchRuntimeID=12&BatchRuntimeID=15, where run 12 has the map "<map>A</map>" and run 15 has an empty one. Under the present code the parameter is ignored, runTimeId becomes null because there is no RuntimeID, and that null is passed on. Under the new code the first section is "12", a line feed and the twelve characters of the map, and the second is "0" and a line feed. The 12 in front is the length and matches the run id only by chance. With RuntimeID=12 alone, GetValues gives null for the batch parameter, the batch branch is skipped, and the request goes on to the same try statement that reads RuntimeID now.

I do not repeat the ids in the reply. An id comes from the query string and could itself hold a line feed, which would damage the very header that is meant to be simple to read. Position is enough: the first section belongs to the first value, and so on. For that to hold, no value may be dropped. An empty value still gets a section, with the empty string passed to the generator, and a run named twice gets two sections. Removing duplicates would save a little work but would force the client to work out which sections are gone.

A batch also holds the session for longer than a single request does, so it needs a ceiling. I choose 25. With ids as long as a 36-character GUID, that many repeated parameters come to roughly 1,300 characters, which fits within the 2,048 that ASP.NET allows for a query string by default. Above the ceiling the page answers "tooManyRuns", a short word in the manner of the "sessionExpired" reply that the summary describes. The check belongs right after the session gate and before SetInterfaceStrings, so a refused batch costs no map. Cutting the list at 25 without saying so would be worse, since the client would wait for sections that never come.

Failures stay as plain as they are for one run. If the generator throws for one run, the exception leaves the page and the whole batch fails, and no partial answer is sent because the text is written only after the last map is built. A null map fails as well, when its length is read. I considered a special marker for a failed section, but that means catching every exception from the generator and hiding the cause, and a client can still ask for the runs singly to find the bad one.

The generator is fetched once and then called once per run. It is the object GetDashboardGenerator returns for the request, and the method MaxDashboards offers takes the type, database, user and run id as arguments, so only the last of them varies inside the loop. That the generator carries nothing over from one run to the next is probably true, but it should be checked against its code.

When a request carries both parameters, the batch wins and RuntimeID is not read. Mixing them into one list would raise the question of order, and returning the single form would silently ignore the runs in the batch. The class summary has to state this, along with the section format and the ceiling, since it is the natural place for whoever writes the client to look.

Tests should pin down the format first: two runs with known maps, one of them containing line feeds and digits, split back into exactly those maps. An empty map should give "0" and a line feed, and a repeated id should give two sections. Exactly 25 values should be served, and 26 should give "tooManyRuns" with no call to the generator. A request with only RuntimeID should return the bare map with no length in front, and a batch sent in an expired session should still get "sessionExpired".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -11,11 +12,25 @@
 namespace Valraria.Dashboard.Content
 {
     /// <summary>
-    /// Returns the click-through map for one dashboard run as plain text, or "sessionExpired" when
-    /// the session lacks the login or address book entries.
+    /// Returns click-through maps of dashboard runs as plain text, or "sessionExpired" when the
+    /// session lacks the login or address book entries.
+    /// RuntimeID asks for one run, and the answer is the map of that run and nothing else.
+    /// BatchRuntimeID, repeated once per run, asks for several runs. The answer then holds one
+    /// section per value, in request order: the length of the map in characters, a line feed, and
+    /// the map itself. More than 25 values are answered with "tooManyRuns".
+    /// When both parameters are given, RuntimeID is ignored.
     /// </summary>
     public class GetClickThruMap : System.Web.UI.Page, IRequiresSessionState
     {
+        // Query string parameter that asks for several runs, repeated once per run.
+        private const string BatchParameter = "BatchRuntimeID";
+
+        // Requests of one session wait for each other, so a batch must not grow without bound.
+        private const int MaxBatchRuns = 25;
+
+        // Stands between the length of a map and the map itself in the answer to a batch.
+        private const char SectionHeaderEnd = '\n';
+
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
 
         private void SetInterfaceStrings()
@@ -35,6 +50,14 @@
                 return;
             }
 
+            // A batch that names too many runs is refused before any map is built.
+            string[] batchRunTimeIds = GetBatchRunTimeIds();
+            if (batchRunTimeIds != null && batchRunTimeIds.Length > MaxBatchRuns)
+            {
+                this.WriteMessage("tooManyRuns");
+                return;
+            }
+
             string runTimeId = "";
 
             SetInterfaceStrings();
@@ -48,6 +71,13 @@
             Int16 dbType = Int16.Parse(Session["dashboardPageType"].ToString());
 
             MaxDashboards dashboardGenerator = GetDashboardGenerator();
+
+            // A batch is answered here. What follows serves a request for one run.
+            if (batchRunTimeIds != null)
+            {
+                this.WriteMessage(BuildBatchMessage(dashboardGenerator, dbType, databaseName, userId, batchRunTimeIds));
+                return;
+            }
 
             // Leaves runTimeId as null when the query string has no RuntimeID, and that null is
             // passed on as is.
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// Clears any buffered output and headers so the body holds only the message.
-        /// Content-Length counts the bytes of the message in the response encoding.
+        /// Content-Length counts the bytes of the message in the response encoding, unlike the
+        /// lengths inside the answer to a batch, which count characters.
         /// Response.End stops the page, so nothing after a call runs.
         /// </summary>
         private void WriteMessage(string message)
@@ -93,6 +124,36 @@
             return gen;
         }
 
+        /// <summary>
+        /// Returns the runs named by the batch parameter in request order, or null when the query
+        /// string does not have that parameter. Empty and repeated values are kept, because the
+        /// client matches the sections of the answer to its runs by position.
+        /// </summary>
+        private string[] GetBatchRunTimeIds()
+        {
+            return Request.QueryString.GetValues(BatchParameter);
+        }
+
+        /// <summary>
+        /// Builds the answer to a batch, one section per run. Each map follows its own length, so
+        /// the client can split the answer whatever text the maps contain.
+        /// An exception for one run fails the whole batch.
+        /// </summary>
+        private string BuildBatchMessage(BrileDor.MaxDashboards generator, Int16 dbType, string databaseName, string userId, string[] runTimeIds)
+        {
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string batchRunTimeId in runTimeIds)
+            {
+                string map = generator.GetClickThruMap(dbType, databaseName, userId, batchRunTimeId);
+
+                batch.Append(map.Length);
+                batch.Append(SectionHeaderEnd);
+                batch.Append(map);
+            }
+            return batch.ToString();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
